Loading saved state, applying module parameters or resetting a module's properties can change many values in one go, and each changed value sends its own ModulePropertiesChanged notification to the shell. Listeners do repeated work and can react while the container still holds a mix of old and new values. Each of these three operations should send at most one notification, after it has finished, and none if nothing changed. Code that sets several properties by hand should be able to get the same grouping. Single changes outside a group, and changes made while EnableNotify is off, should behave as they do now.

NotifyChange today sends straight away: if EnableNotify is set and a module with a shell is attached, it calls Shell.Notify with ModulePropertiesChanged, every time it is called. SetAndNotify writes the field and then calls NotifyChange whenever the new value differs from the old. For a single edit by a user that is exactly right. For a bulk operation it means as many notifications as there are changed values.

The bulk operations are ImportModuleState, ImportParameters and ResetParameters. Each one only forwards to its Do* hook, so nothing marks where the operation starts or stops. Take a hook that sets three properties through SetAndNotify, with EnableNotify on and all three values different from the current ones. Under the present lines the shell gets three notifications, and the first goes out when one field is new and two are still old. A listener that reads the container at that moment sees a combination that neither the old settings nor the new ones ever described.

The repeated work is a nuisance, but the half-loaded state is the stronger reason to act. The notification carries null as its data, so a listener that wants to know what changed probably has to read the properties back, and it can only do that sensibly once the operation is complete.

One way out already exists: a caller can turn EnableNotify off, do the import and turn it on again. That loses the notification altogether, because NotifyChange drops silently while the flag is false, and the caller would have to work out for itself whether anything changed. I want the opposite: remember that something changed and say so once. So I add a depth counter and a pending flag, with a public BeginUpdate and EndUpdate pair around them, and let the three bulk methods use that pair themselves. Subclasses then get the benefit without touching their hooks.

I considered leaving the bulk methods alone and only offering the pair, but then every caller of an import would have to remember to use it. Some subclasses also call NotifyChange directly instead of going through SetAndNotify, so the grouping has to live in NotifyChange itself. Placed there, it catches both routes.

With the new lines the same three-property import goes like this. BeginUpdate raises the depth to 1, each of the three changes finds EnableNotify on and the depth above zero, so it sets the pending flag and returns, and EndUpdate brings the depth back to 0 and sends one notification. If the imported values all equal the current ones, SetAndNotify never reaches NotifyChange, the flag stays false and nothing is sent. A lone property change with no group open finds the depth at 0 and is sent at once, as before.

EnableNotify needs a decision about when it is read. I keep reading it at the moment of the change. If a group starts with the flag off, changes two values and then turns the flag on before it ends, those two changes stay silent, just as they are silent today. Reading the flag only at the end would announce them, which would break code that loads quietly on purpose. The reverse also follows: a change made while the flag is on is still announced if the flag goes off before the group ends, since today it would already have been sent.

The check for a module and shell moves to the moment of sending, in a small private method, RaisePropertiesChanged, that both routes share. For an immediate notification nothing differs. For a grouped one, what counts is whether a shell is attached when the group ends, since that is when it is needed. If there is none by then, the pending notification is dropped, in keeping with how a missing shell is treated now.

Groups have to nest. Someone may open a group, import state and then adjust one more property, and the import opens a group of its own inside. A plain on/off flag would let the inner end send early, so I count depth and only the outermost end sends. An EndUpdate with no open group is a programming mistake that would push the counter below zero and quietly upset later grouping, so it throws InvalidOperationException. That exception type is why the file needs the System namespace.

Failure matters as well. If a hook throws halfway, the values it has already written stay written, and today their notifications have already gone out. The bulk methods therefore end the group in a finally block: the depth is restored, the listeners hear about the partial change, and the exception carries on to the caller. Without that, one bad import would leave the depth at 1 and silence the container for good.

Listeners may also change properties while handling the notification. EndUpdate lowers the depth and clears the pending flag before it sends, so such a change is seen as a fresh single change and gets its own notification. Values are still written immediately inside a group; only the message waits, and I note that beside the assignment because the name BeginUpdate might suggest otherwise. ImportParameters keeps its null check outside the group, so passing null still does nothing at all.

A test needs a small subclass with two or three properties and a shell that counts Notify calls. It should pin one notification for an import that changes several values, with all values already new when it arrives, and none for an import that changes nothing. It should also cover nested groups sending once, a group run with EnableNotify off staying silent even if the flag is turned on before the end, a throwing hook still leaving later single changes notified, and an unmatched EndUpdate throwing. The one thing still to be checked elsewhere is whether any listener relies on the number of notifications during an import; that seems unlikely, as they all carry the same null payload.

@@ -3,14 +3,21 @@
  * methods forward to those hooks, adding null guards for parameters and for comparison. Subclass
  * setters that go through SetAndNotify raise a ModulePropertiesChanged notification through the
  * module's shell when a value actually changes. That happens only once EnableNotify has been set.
- * Compatibility checks test the module item's flags against the requested ones.
+ * Changes made between BeginUpdate and EndUpdate, or by an import or a reset, share a single
+ * notification. Compatibility checks test the module item's flags against the requested ones.
  */
+using System;
 using Dalneza.FrontEnd.ClientStation.Module;
 
 namespace Dalneza.FrontEnd.ClientStation
 {
     public abstract class ModulePropertiesBase : IModulePropertiesBase
     {
+        // How many groups of changes are open, and whether a notification is waiting for the
+        // outermost one to end.
+        private int _updateDepth;
+        private bool _notifyPending;
+
         protected ModulePropertiesBase(IModule modulePlugIn)
         {
             ModulePlugIn = modulePlugIn;
@@ -25,9 +32,26 @@
 
         protected void NotifyChange()
         {
-            // Notifications are dropped silently while EnableNotify is false, which is its
-            // default, or when no module or shell is attached.
-            if (EnableNotify && ModulePlugIn != null && ModulePlugIn.Shell != null)
+            // Changes made while EnableNotify is false, which is its default, are dropped
+            // silently, even if it is set before the group they belong to ends.
+            if (!EnableNotify)
+            {
+                return;
+            }
+
+            if (_updateDepth > 0)
+            {
+                _notifyPending = true;
+                return;
+            }
+
+            RaisePropertiesChanged();
+        }
+
+        private void RaisePropertiesChanged()
+        {
+            // The notification is dropped silently when no module or shell is attached.
+            if (ModulePlugIn != null && ModulePlugIn.Shell != null)
             {
                 ModulePlugIn.Shell.Notify(
                     ModulePlugIn,
@@ -50,20 +74,72 @@
         /// <param name="data">Properties.</param>
         public void ImportModuleState(IPersistedDataGetter data)
         {
-            DoImportModuleState(data);
+            BeginUpdate();
+            try
+            {
+                DoImportModuleState(data);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void ImportParameters(ModuleParameters parameters)
         {
             if (parameters != null)
             {
-                DoImportParameters(parameters);
+                BeginUpdate();
+                try
+                {
+                    DoImportParameters(parameters);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         public void ResetParameters()
         {
-            DoResetParameters();
+            BeginUpdate();
+            try
+            {
+                DoResetParameters();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Open a group of changes. Groups may be nested; each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a group of changes. Closing the outermost one raises a single notification if
+        /// any change in it was due one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _notifyPending)
+            {
+                // Cleared first, so that a change made by a listener is notified on its own.
+                _notifyPending = false;
+                RaisePropertiesChanged();
+            }
         }
 
         public bool AreEqual(ModulePropertiesBase properties)
@@ -77,6 +153,7 @@
             // identity; an equal value is neither written nor notified.
             if (!Equals(field, value))
             {
+                // Written at once even inside a group of changes; only the notification waits.
                 field = value;
                 NotifyChange();
             }
